A time-limited shop offer never really ends on the client. When its countdown reaches zero, the item still says it can be bought and still counts as a limited edition, so players are invited to buy something that is over. The countdown also follows the local clock, so a daylight saving change can cut an offer short or stretch it beyond what the server sent.

Once the time runs out, an item still on sale should stop being buyable and stop counting as limited, whether by time, stock or personalisation. IsPersonalizado and items the player already owns should answer as they do today.

The item keeps the offer time as timeleft, a number of seconds that arrives once, and _recibido, the moment the object is created. GetTimeLeft combines the two and gives a figure that shrinks as time passes, stopping at zero. The other members that talk about the offer never use that figure, and that is where the trouble lies.

IsEdicionLimitadaTiempo returns timeleft > 0. Nothing in these members lowers timeleft, so the test answers whether the offer had a time limit on arrival, not whether it is still running. CanBuy is further away still: it looks only at state and returns true for Available and AvailLimited, however long ago the offer ended. The class can therefore report zero time left and a purchasable item in the same breath.

Take an item with state AvailLimited, timeleft 60, stock 5 and personalizado 0, looked at 90 seconds after it is created. Today GetTimeLeft works out 60 minus 90, gets minus 30 and returns zero. IsEdicionLimitadaTiempo evaluates 60 > 0 and says true, IsEdicionLimitadaStock evaluates 5 > 0 and says true, IsEdicionLimitada is true and CanBuy is true. With the new lines GetTimeLeft still returns zero, but all four of those answers become false. At 30 seconds, both versions agree: about 30 seconds left, limited, and buyable.

The second fault is in the clock. _recibido is taken from DateTime.Now and subtracted from a later DateTime.Now, and subtracting two local times does not account for a change of offset between them. Suppose timeleft is 1800 and the clocks jump forward an hour shortly after the item arrives. One minute of real time later the subtraction gives 61 minutes, so GetTimeLeft returns zero with 29 minutes still to run. If the clocks go back instead, the elapsed time comes out as minus 59 minutes and the method returns 5340 seconds, far more than the 1800 that arrived. Using DateTime.UtcNow on both sides gives 1740 seconds in both cases.

This second fault matters more once the first is mended. Today a wrong countdown only yields a wrong figure from GetTimeLeft; as soon as CanBuy depends on it, an hour's jump would withdraw a live offer from sale. So I treat the two as one piece of work: expiry has to be honoured, and the measure it rests on has to be sound.

I consider a monotonic timer such as Stopwatch in place of the UTC clock. It ignores every clock adjustment, but on mobile devices it probably does not advance while the device sleeps, and an offer keeps running on the server during that time. UTC counts sleep correctly, so it suits a countdown that may span a pause. What remains is a clock corrected backwards, which can make the elapsed time negative. I treat a negative value as zero, so the remaining time can never exceed what was sent. The countdown then holds still until the clock passes the arrival moment again, which I find acceptable for a rare correction.

For the expiry itself I want one place that decides it, a private IsOfertaCaducada, and I want it built on GetTimeLeft. If each member did its own subtraction, the label and the purchase check could drift apart. An offer is expired when it arrived with timeleft above zero and GetTimeLeft has come down to exactly TimeSpan.Zero. GetTimeLeft returns that exact value whenever nothing remains, so the equality is safe, and an offer with a few milliseconds left still counts as live.

The obvious alternative is to move state to some other value when the time runs out. I decide against it. No member of the enum means expired, and adding one would affect every switch over State; LockerItem, for one, has a case on Item.State.Locked. Setting timeleft to zero on expiry is worse, because zero already means that the offer has no time limit, and the item would turn into an ordinary one for sale. Leaving both fields as they are and deriving the answer keeps the received data intact. The comment on State should say that the state does not move by itself, and the one on timeleft that its value is not counted down.

Stock and personalisation need a decision too. An item can carry stock and timeleft together, and both describe the same offer, so units left over from a finished offer should not keep it marked as limited. IsEdicionLimitadaStock therefore turns false on expiry as well. IsPersonalizado is different: it says whom the offer is for, which stays true afterwards, and DatosJugador asks it directly. I leave it as it is and have IsEdicionLimitada check expiry first, so that a finished personalised offer is no longer limited.

Items the player already owns are the case I most want to protect. An object bought during an offer probably keeps its original timeleft, and nothing about owning it runs out. If expiry applied there, a Bought or Equipped item would change its limited-edition answer some minutes after purchase, and GUILocker compares exactly that answer between two items. So the expiry check returns false for those two states, and their limited-edition answers stay as they are now. A Locked item does expire, since its offer is still only an offer.

Items without a time limit are untouched. With timeleft 0, the expiry check is false whatever the clock says, so CanBuy depends on state alone and the stock check on stock alone, as at present. A negative timeleft falls on the same side, because the condition asks for more than zero. I apply expiry to Available as well as AvailLimited: a positive timeleft is what marks the time limit, and the state alone does not rule it out.

One consequence needs checking in the screens. The limited-edition answers can now change while a shop view is open, so a view that reads them only once will probably go on showing the old state until it refreshes. A comparison that runs at the very instant of expiry could also see two different answers for one item. That window is tiny, and I see no reason to complicate this class for it.

Tests should pin down the pair that disagrees today: for an AvailLimited item with timeleft 1, CanBuy and IsEdicionLimitada are true at once and false after a little over a second. The same wait with state Bought must leave IsEdicionLimitadaTiempo true, and with personalizado 1 must leave IsPersonalizado true while IsEdicionLimitada turns false. An item with timeleft 0 must remain buyable throughout. For the backwards clock, a test can move _recibido into the future by reflection and require that GetTimeLeft equals timeleft seconds and no more.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Situación del objeto para el jugador: bloqueado por nivel, a la venta, a la venta en edición limitada, comprado o puesto.
+    /// El estado no cambia solo cuando a una oferta se le acaba el tiempo: un objeto puede seguir en Available o AvailLimited
+    /// con la oferta ya caducada. Para saber si se puede comprar hay que mirar CanBuy, no el estado.
     /// </summary>
     public enum State
     {
@@ -58,7 +60,10 @@
     public int descuento;
     /// <summary>Unidades que quedan si es una edición limitada por stock (0 si no lo es).</summary>
     public int stock;
-    /// <summary>Segundos que quedan de oferta si es una edición limitada por tiempo (0 si no lo es), contados desde que llegó.</summary>
+    /// <summary>
+    /// Segundos que quedaban de oferta cuando llegó el objeto, si es una edición limitada por tiempo (0 si no lo es).
+    /// El valor no se va descontando: lo que queda en cada momento lo da GetTimeLeft().
+    /// </summary>
     public int timeleft;
     /// <summary>Distinto de 0 si es una oferta personalizada para el jugador.</summary>
     public int personalizado;
@@ -66,8 +71,10 @@
     public State state;
 
     // Momento en que se recibió el objeto, para descontar el tiempo de oferta.
+    // Va en UTC: la hora local salta con los cambios de horario y de zona, y esos saltos
+    // se contarían como tiempo de oferta.
     [NonSerialized]
-    private DateTime _recibido = DateTime.Now;
+    private DateTime _recibido = DateTime.UtcNow;
 
     /// <summary>
     /// La ranura del vestuario del objeto.
@@ -78,11 +85,21 @@
     }
 
     /// <summary>
-    /// Se puede comprar: está a la venta (normal o limitada).
+    /// Se puede comprar: está a la venta (normal o limitada) y, si la oferta tiene límite de tiempo,
+    /// todavía no se ha acabado.
     /// </summary>
     public bool CanBuy
     {
-        get { return state == State.Available || state == State.AvailLimited; }
+        get
+        {
+            if (state != State.Available && state != State.AvailLimited)
+            {
+                return false;
+            }
+
+            // El estado sigue siendo el de venta aunque el tiempo de la oferta se haya acabado.
+            return !IsOfertaCaducada();
+        }
     }
 
     public bool IsPersonalizado()
@@ -90,34 +107,72 @@
         return personalizado != 0;
     }
 
+    /// <summary>
+    /// Edición limitada por unidades. Si la oferta también tenía límite de tiempo y ha caducado,
+    /// las unidades que quedaban ya no cuentan.
+    /// </summary>
     public bool IsEdicionLimitadaStock()
     {
-        return stock > 0;
-    }
-
+        return stock > 0 && !IsOfertaCaducada();
+    }
+
+    /// <summary>
+    /// Edición limitada por tiempo. Mientras el objeto no sea del jugador, deja de serlo
+    /// en cuanto se acaba el tiempo de la oferta.
+    /// </summary>
     public bool IsEdicionLimitadaTiempo()
     {
-        return timeleft > 0;
+        return timeleft > 0 && !IsOfertaCaducada();
     }
 
     /// <summary>
     /// Edición limitada: por stock, por tiempo o personalizada.
+    /// Una oferta caducada ya no es edición limitada de ningún tipo.
     /// </summary>
     public bool IsEdicionLimitada()
     {
+        // IsPersonalizado() no depende del tiempo, así que la caducidad se mira antes.
+        if (IsOfertaCaducada())
+        {
+            return false;
+        }
+
         return IsEdicionLimitadaStock() || IsEdicionLimitadaTiempo() || IsPersonalizado();
     }
 
     /// <summary>
-    /// Tiempo que le queda a la oferta (nunca negativo).
+    /// Tiempo que le queda a la oferta (nunca negativo ni mayor que el que llegó en timeleft).
     /// </summary>
     public TimeSpan GetTimeLeft()
     {
-        TimeSpan restante = TimeSpan.FromSeconds(timeleft) - (DateTime.Now - _recibido);
+        TimeSpan transcurrido = DateTime.UtcNow - _recibido;
+
+        // Si el reloj se ha corregido hacia atrás, la oferta no puede ganar tiempo.
+        if (transcurrido < TimeSpan.Zero)
+        {
+            transcurrido = TimeSpan.Zero;
+        }
+
+        TimeSpan restante = TimeSpan.FromSeconds(timeleft) - transcurrido;
         return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
     }
 
     /// <summary>
+    /// La oferta tenía límite de tiempo y ya se ha acabado.
+    /// Un objeto sin límite de tiempo (timeleft a 0) no caduca nunca.
+    /// </summary>
+    private bool IsOfertaCaducada()
+    {
+        // Lo que ya es del jugador no caduca, aunque se comprara en una oferta por tiempo.
+        if (state == State.Bought || state == State.Equipped)
+        {
+            return false;
+        }
+
+        return timeleft > 0 && GetTimeLeft() == TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Respuesta al mensaje de objeto obtenido (fabricado, premio...): si se acepta, se equipa el objeto.
     /// </summary>
     public void CompradoFabricadoCallback(bool aceptado)
